When the logger can't append to its file, for example because another process holds it open, the line being written is thrown away. A concurrent Write on the same instance can also clear another thread's line before it reaches the disk. Logging should keep such lines and write them, in order, the next time an append succeeds. It should also never lose a line to a race between threads.

Write formats the line, appends it to the StringBuilder and, while FlushToDiskNow is true, calls DumpLogToFile and then unconditionally calls sb.Clear(). DumpLogToFile catches every exception, closes the stream if one was opened, and simply returns, so Write has no way to tell success from failure. When the FileStream cannot be opened (file locked, temp folder briefly unavailable), the buffer is cleared anyway and the line is gone. That contradicts the point of having a buffer at all. A second problem is that only the file write is inside lock (this). The AppendFormat and the Clear happen outside it. Thread A can finish dumping and release the lock, thread B can append its line, and then A clears the buffer, wiping B's line before anything wrote it.

Both faults lose lines, so I treat them as one fix. DumpLogToFile should report whether the append happened, by returning true after fs.Close() and false from the catch. Write should hold the lock across append, dump and clear, and clear only on success. Monitor locks are reentrant, but DumpLogToFile has no caller other than Write. So I drop its inner lock and document that the caller holds it, rather than nesting two locks on the same object. I considered keeping the void signature and testing sb length afterwards, but the buffer is untouched on both paths, so only a return value carries the outcome. The header comment says Write "appends the buffer to the file and clears it", and I update it to say the buffer is kept after a failed append.

Take an example. Call Write("a") while another process holds the log file with no sharing. Today the FileStream constructor throws, DumpLogToFile returns, and sb is cleared, so "a" never appears. Afterwards sb still holds "<time>\tcomp\ta\r\n". When the lock is released, Write("b") appends both lines in order with their original timestamps. In the race example, B's AppendFormat now waits until A has cleared, so B's line is appended to an empty buffer and dumped by B's own call.

There are some edge cases. If AddText writes part of the bytes and then throws, the whole buffer is kept, and part of it may appear twice. I accept that over losing data. If fs.Close() in the catch throws, the exception now leaves DumpLogToFile, but Write's outer catch still swallows it. The buffer is then not cleared, which is the right outcome. If the file stays unwritable, the buffer grows without bound. That is already how it behaves while FlushToDiskNow is false, so I don't add a cap here. Active false still returns before anything is buffered. Callers see no difference except that lines they previously lost now reach the file.

A test should open the temp log file with FileShare.None, call Write twice, release the handle, call Write again, and check that all three lines appear once, in order. A second test should run many threads writing through one instance and check that the line count equals the number of calls.

@@ -2,7 +2,8 @@
  * Appends timestamped, tab-separated lines for one component to a file in the current user's temp
  * folder. Write formats each line into an in-memory buffer. While FlushToDiskNow is true, which is
  * the default, it appends the buffer to the file and clears it; while it is false, lines build up
- * until a later Write runs with it true. Logging failures are swallowed, so callers never see an
+ * until a later Write runs with it true. If the append fails, the buffer is kept and goes out with
+ * the next Write whose append succeeds. Logging failures are swallowed, so callers never see an
  * error from Write.
  */
 using System;
@@ -66,11 +67,13 @@
                 // current culture's default format.
                 string s = string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now, this._component, text);
 
-                sb.AppendFormat("{0}", s);
-                if (FlushToDiskNow)
+                // Appending, writing and clearing happen under one lock, so a line added by
+                // another thread cannot be cleared before it reaches the file.
+                lock (this)
                 {
-                    DumpLogToFile();
-                    sb.Clear();
+                    sb.AppendFormat("{0}", s);
+                    if (FlushToDiskNow && DumpLogToFile())
+                        sb.Clear();
                 }
             }
             catch (Exception)
@@ -85,28 +88,26 @@
             fs.Write(info, 0, info.Length);
         }
 
-        private void DumpLogToFile()
+        private bool DumpLogToFile()
         {
-            // Serializes file writes on this instance; Write clears the buffer after this method
-            // returns.
-            lock (this)
+            // Called by Write with the lock on this instance held. Returns false when the buffer
+            // could not be appended, so Write keeps it for the next attempt.
+            FileStream fs = null;
+            try
             {
-                FileStream fs = null;
-                try
-                {
-                    // GetTempPath ends with a separator, so simple concatenation gives a path
-                    // inside the temp folder; Append creates the file if it is missing.
-                    fs = new
-                     FileStream(System.IO.Path.GetTempPath() + this._logname, FileMode.Append);
-                    AddText(fs, sb.ToString());
+                // GetTempPath ends with a separator, so simple concatenation gives a path
+                // inside the temp folder; Append creates the file if it is missing.
+                fs = new
+                 FileStream(System.IO.Path.GetTempPath() + this._logname, FileMode.Append);
+                AddText(fs, sb.ToString());
+                fs.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (fs != null)
                     fs.Close();
-                }
-                catch (Exception)
-                {
-                    if (fs != null)
-                        fs.Close();
-                    return;
-                }
+                return false;
             }
         }
     }
